The script editor shows the page's script as it was when the editor opened. If the script then changes elsewhere, for example because a script change is undone or another editor of the same page writes to it, the box keeps the old text and the next write puts that text back.

An editor without unwritten edits should show the page's current script when the user returns to it, with the caret in a sensible spot, and flushing it must not overwrite the page. Unwritten edits must be kept. Text typed and then taken back should not count as a change.

The constructor reads `_page.Script` once, puts it in the text box and subscribes to the box's `TextChanged`. From then on the script only travels from the box to the page: `FlushScript` writes `_scriptText.Text` back, through the command stack if there is one. I see no step in these places that brings a later value of the page's script into the box, so box and page can drift apart.

The drift is easy to reach because the write is an undoable command. Suppose the page's script is "ask q1" and the user extends it to "ask q1 twice" and flushes. Undoing the command should return the page to "ask q1", but the box still reads "ask q1 twice". `InterviewTreeForm` creates a `ScriptEditorControl` for a page and `ScriptEditorForm` loops over several of them, so two editors on one page are probably possible as well, and the idle one goes stale in the same way.

Stale text on screen is bad enough, but the write is worse. `FlushScript` as it stands never asks whether anything is pending; it executes a `SetValueCommand` with whatever the box holds. In the example, a flush after the undo puts "ask q1 twice" back and defeats the undo. Even when nothing has drifted, an idle flush executes a command that sets the value already there, which probably leaves an empty step in the undo history.

The cleanest trigger would be a notification that the script changed, but I know of none. The page has a `TextChanged` event, yet the handler for it copies `_page.Text` into the control's own `Text`, so it is about the page's caption, and I can't assume it fires for the script. The command stack probably has events too, but the only member used here is `Execute`, and I don't want to guess at others.

So I check at the moments when a stale box matters: when the text box gets the focus, when the control becomes visible, and when it is flushed without pending edits. I choose `GotFocus` on the box over `Enter` on the control, because Windows Forms does not raise `Enter` when the user merely switches back to a window whose active control is unchanged, and that is the usual way back after an undo in another window. `VisibleChanged` covers an editor that is shown without being focused. The limit is an undo made from a menu while the box keeps the focus; that one shows up at the next of these moments.

To tell an outside change from the user's own typing I need to remember what the box and the page last agreed on. A `_writtenText` field does that: it is set when the text is read and when it is written. If `_page.Script` differs from it, the page has moved on. If the box differs from it, the user has typed. Comparing the box directly with the page could not separate those two cases.

The same field lets `HasChanges` live up to its summary. The comment promises true while the text differs from what was last written, but the handler sets the flag to true on every text change. Typing "x" after "ask q1" and deleting it leaves the flag true today. With the comparison in `ScriptTextChanged` it goes true for "ask q1x" and false again for "ask q1". That matters for the main purpose too: a box whose edits were taken back should be free to follow the page, and it could not if the flag stuck.

When there are pending edits I leave the box alone, even if the page has changed meanwhile. Throwing away typed text because the user switched windows would be far worse than what happens now. The flush then writes the typed text over the page's value, as it does today, and since it goes through the command stack when there is one, that write can be undone. Merging the two texts, or asking the user, is more than this needs.

Replacing the box's text puts the caret at the start, which is irritating in a long script, so the caret has to be carried over. Clamping the old offset to the new length is the obvious shortcut, but it drifts whenever something changed above the caret. I find the first position where the two texts differ instead. A caret at or before it stays put; a caret after it keeps its distance from the end of the text, but never moves in front of the first difference.

Take a box holding "x", a line break and "ask q2", nine characters in all, with the caret at 7, just before "q2". The page goes back to plain "ask q2". The texts differ from position 0, the caret is two characters from the end, so it lands at 4, again just before "q2". Clamping would have given 6, the end of the text. In the undo example the caret at 12 becomes 6, the end of "ask q1", and a "!" typed there yields "ask q1!" where the present code goes on to write "ask q1 twice!".

Order matters inside the refresh. Setting the box's text raises `TextChanged`, and the handler compares with `_writtenText`, so that field must take the page's script first; otherwise the refresh would mark itself as a user edit. A missing script counts as an empty string in the comparison, as it does in the constructor, so a page without a script does not look changed on every focus. After a write, `_writtenText` is taken from the box only once the command or the assignment has gone through, so an exception leaves the edit pending.

Callers keep the same members. Two things differ for them: `HasChanges` can go back to false without a flush, and `FlushScript` without pending edits no longer writes but brings the box up to date. A page whose script is null therefore no longer receives an empty string just because an idle editor was flushed. If the page ever stores the script in a slightly different form than it was given, the box adopts the page's form at the next refresh, which I think is right.

Tests should pin the round trip: flush a change, set the page's script back, flush again, and expect the page untouched and the box showing the page's script. Beside it belong a case with pending text that survives a return to the editor and is then written, one that types and takes back a character and expects `HasChanges` to be false, and the caret cases above, including a caret before the first difference. Focus changes are awkward to drive in a unit test, so regaining the focus is worth a check by hand.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Edits the script of one page; the text is written back to the page (as an undoable
     /// command of the questionnaire's editor) when the script window flushes it, and when the
-    /// page flushes its cache before it is saved or copied.
+    /// page flushes its cache before it is saved or copied. While no edits are pending the text
+    /// follows the page: a script changed elsewhere, by an undo or by another editor, is read
+    /// again when the user returns to the control.
     /// </summary>
     public class ScriptEditorControl : UserControl, IHasSourceForm
     {
@@ -20,6 +22,12 @@
         private readonly Form _sourceForm;
         private readonly TextBox _scriptText;
         private bool _hasChanges;
+
+        /// <summary>
+        /// The script as it was last read from or written to the page. The page's script differs
+        /// from it when it was changed elsewhere, the text box when the user has typed.
+        /// </summary>
+        private string _writtenText;
 
         public ScriptEditorControl(IPage page, Form sourceForm)
         {
@@ -39,8 +47,11 @@
             _scriptText.Name = "_scriptText";
             _scriptText.ScrollBars = ScrollBars.Both;
             _scriptText.WordWrap = false;
-            _scriptText.Text = _page.Script ?? string.Empty;
+            _writtenText = _page.Script ?? string.Empty;
+            _scriptText.Text = _writtenText;
             _scriptText.TextChanged += ScriptTextChanged;
+            _scriptText.GotFocus += ScriptShown;
+            VisibleChanged += ScriptShown;
             Controls.Add(_scriptText);
             Name = "ScriptEditorControl";
 
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// True while the text differs from what was last written to the page.
+        /// True while the text differs from what was last read from or written to the page.
         /// </summary>
         public bool HasChanges
         {
@@ -64,10 +75,17 @@
 
         /// <summary>
         /// Writes the text to the page's Script, through the editor's command stack when the
-        /// questionnaire offers one.
+        /// questionnaire offers one. Without pending edits nothing is written; the text is
+        /// brought up to date with the page instead.
         /// </summary>
         public void FlushScript()
         {
+            if (!_hasChanges)
+            {
+                RefreshScript();
+                return;
+            }
+
             IServiceProvider services = _page.FindRoot() as IServiceProvider;
             ICommandStackService commandStack = services != null ? (ICommandStackService)services.GetService(typeof(ICommandStackService)) : null;
             if (commandStack != null)
@@ -78,6 +96,7 @@
             {
                 _page.Script = _scriptText.Text;
             }
+            _writtenText = _scriptText.Text;
             _hasChanges = false;
         }
 
@@ -93,7 +112,53 @@
 
         private void ScriptTextChanged(object sender, EventArgs e)
         {
-            _hasChanges = true;
+            _hasChanges = _scriptText.Text != _writtenText;
+        }
+
+        private void ScriptShown(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshScript();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page's script again when it was changed elsewhere. Pending edits are kept.
+        /// </summary>
+        private void RefreshScript()
+        {
+            string pageScript = _page.Script ?? string.Empty;
+            if (_hasChanges || pageScript == _writtenText)
+            {
+                return;
+            }
+
+            int caret = MoveCaret(_scriptText.Text, pageScript, _scriptText.SelectionStart);
+            // Set first, so that ScriptTextChanged does not take the new text for an edit.
+            _writtenText = pageScript;
+            _scriptText.Text = pageScript;
+            _scriptText.Select(caret, 0);
+            _scriptText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Finds the caret's place in the new text: unchanged up to the first difference, and
+        /// at the same distance from the end behind it.
+        /// </summary>
+        private static int MoveCaret(string oldText, string newText, int caret)
+        {
+            int shorterLength = Math.Min(oldText.Length, newText.Length);
+            int firstDifference = 0;
+            while (firstDifference < shorterLength && oldText[firstDifference] == newText[firstDifference])
+            {
+                firstDifference++;
+            }
+            if (caret <= firstDifference)
+            {
+                return caret;
+            }
+            return Math.Max(firstDifference, newText.Length - (oldText.Length - caret));
         }
 
         /// <summary>
